Callers often need a default sort to settle ties behind a chosen one, but an existing feedback sort list cannot take on another list's rules in one step. Let it accept them as independent copies at lower precedence, without filtering repeated fields; a null list adds nothing.

The list's order is its meaning: an earlier rule wins and a later one only decides what is still tied. The one place that takes rules from another list is the copy constructor, which clones them into a list that has just been created. Someone who holds a chosen sort and a default sort has to loop over the default, cast each element, clone it and add it. Forgetting the clone is easy, and then both lists share the same order object. ReadGuidanceFeedback takes a single TBrGuidanceFeedbackOrders, so the two sorts have to be joined before the call.

The constructor's loop already does the right work, so I give it a public name, AddTieBreakers, and have the constructor call it. Copying into an empty list and adding behind existing rules are then the same operation, and the null exit and index order carry over to both. I considered a constructor taking several lists, but that would force a new object on a caller who only wants to extend the one at hand. The comment in Clone explains rule order by how the constructor copies, so it should now point at the method that does the copying.

Take a chosen list with rules A and B and a default list with rule C. Today, constructing from the chosen list gives copies of A and B, and C has to be carried over by hand. With the new method, chosen.AddTieBreakers(defaults) leaves A, B and a copy of C, in that order, and the default list is untouched. Adding a list to itself needs care: with the present condition, i < reference.Count, a two-rule list would grow by one on every pass and the loop would never catch up. Reading the count first stops it after two passes.

I do not drop a rule whose field is already present. The later one has no effect on the sort itself, but a database may refuse a repeated sort column, and whether the inherited Add objects to repeats still has to be checked, so the method's comment leaves that to the caller. Tests should pin down the A, B, C order, that the added rule is a different object from its source, that null changes nothing, that self-addition ends if repeats are accepted, and that the copy constructor and Clone still give equal-length lists in the same order.

@@ -48,14 +48,28 @@
         public TBrGuidanceFeedbackOrders(TBrGuidanceFeedbackOrders reference)
             : this()
         {
+            // This list is still empty, so the result is a plain copy of the reference.
+            this.AddTieBreakers(reference);
+        }
+
+        /// <summary>
+        /// Adds copies of another list's rules behind the rules already here, so they only decide
+        /// what the present rules leave tied. Repeated fields are not filtered out.
+        /// </summary>
+        /// <param name="reference">The rules to add; null adds nothing.</param>
+        public void AddTieBreakers(TBrGuidanceFeedbackOrders reference)
+        {
             // Exit if the reference is null.
             if (reference == null)
                 return;
 
+            // Read the count once, so that adding a list to itself comes to an end.
+            int count = reference.Count;
+
             // Get each of the orders from the reference.
-            for (int i = 0; i < reference.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Each order is cloned here, so the copy and the reference hold separate order
+                // Each order is cloned here, so this list and the reference hold separate order
                 // objects.
                 this.Add((TBrGuidanceFeedbackOrder)((TBrGuidanceFeedbackOrder)reference[i]).Clone());
             }
@@ -72,8 +86,8 @@
         /// </summary> 
         public override Object Clone()
         {
-            // The clone keeps rule order because the copy constructor copies by index from first
-            // to last.
+            // The clone keeps rule order because the copy constructor uses AddTieBreakers, which
+            // copies by index from first to last.
             return new TBrGuidanceFeedbackOrders(this);
         }
     }
